The bolted-or-welded choice, the hole type and the slot direction of the DC bolt each appear as a dropdown, but their setters accept any integer. A number that no dropdown entry stands for is cast, stored in the connection and announced as a normal change, so a design can carry a meaningless setting. These three properties should accept only the values their own dropdown offers. Anything else should raise an ArgumentOutOfRangeException and leave the connection untouched. Writing back the current value must stay harmless, and the dropdowns must keep their entries, order and labels.

The three properties concerned, LRBrace_DC_Welded, LRBrace_DC_Bolts_bolt_HT and LRBrace_DC_Bolts_bolt_VertSlot, are enum settings on the connection that the view model exposes as ints. Each setter first compares the underlying int of the stored enum with the incoming value and returns when they match. After that it casts the value to ConnectionTypes, HoleTypes or SlotDirection, assigns it to mConnection and calls NotifyPropertiesChanged. Nothing between the comparison and the assignment asks whether the number means anything.

C# performs an int-to-enum cast without complaint for any number, so the cast gives no protection. The comments beside the three casts admit this: they say the cast is unchecked and that only keys from the matching list should arrive. That is an agreement with the caller, and the code does nothing to hold the caller to it.

Take LRBrace_DC_Bolts_bolt_HT with the connection at HoleTypes.Standard, and suppose 99 is not the number of any hole type. Writing 99 today passes the equality test, becomes (HoleTypes)99, lands in mConnection and triggers a notification. The list for that property holds Standard, Oversize, ShortSlot and LongSlot, so no entry matches what is now stored. Whatever reads the connection afterwards probably has no branch for such a value either.

The underlying need is that each property has a single statement of what may be chosen. At present the list getter spells out the keys and labels inside its return statement, where the setter has no practical way to consult them. I could write a second set of keys next to each setter, but then a hole type added to the list and forgotten in the setter would be shown to the user and refused on selection. So the dropdown and the check have to read the same entries.

I therefore introduce a small private class, OfferedChoices, that holds keys and labels in display order, and one static instance per property. ToDisplayedPairs builds the array the list getter returns, and RequireOffered is what the setter calls before its cast. Adding a choice later means adding it to one instance, and both sides pick it up. The class stays private to the zone because nothing outside needs it.

Enum.IsDefined is the obvious shorter route, and I decide against it. It answers whether the enum has a member with that number, which is a different question from whether this dropdown offers it. If HoleTypes has members beyond the four listed here, IsDefined would let them through and the property would again hold something its own list cannot show. The rule I want is the one the existing comments already state, namely keys from the list.

Another route is to have the setter call the list property and search the returned array. These lines only ever construct DisplayedKeyValuePair, so I would have to check how a key is read back from it. It would also fetch every label on each write merely to compare integers. Keeping the keys as plain ints avoids both, and the check becomes a Contains call on a list of two or four numbers.

Labels need some care. The present getters read the AISCStrings members on each read of the list, and the comment above the connection type list says so. If I stored the strings in static instances, they would be fixed when the class is first initialised, and a later change of interface language would probably not reach the dropdown. I store each label as a Func of string and call it inside ToDisplayedPairs, so the text is still looked up on every read. A fresh array is still built each time too, so a caller that alters its copy cannot disturb the shared entries.

For a refused value I choose to throw and not to return quietly. A silent return would leave the caller believing the write had succeeded, while the connection kept the old setting. ArgumentOutOfRangeException fits the situation and carries the offending number. I pass the property name as well, so that the message tells the three properties apart. The exception is raised before the assignment and before NotifyPropertiesChanged, so the connection keeps its value and no change is announced.

The order of the two tests in the setter matters. The equality test stays first and the new check follows it. Suppose a connection already holds a hole type that the list does not offer, perhaps set directly on the connection. An editor that reads that number and writes it straight back still hits the early return, with no exception. Only a real change to an unlisted value is refused, and moving from the unlisted value to an offered one works normally.

With the new lines, the same write of 99 on a connection at Standard fails the equality test, reaches RequireOffered, is not found among the four keys and throws. mConnection still holds Standard. Writing the int of HoleTypes.Oversize to that connection finds its key, is cast and stored as before, and is followed by the notification. Everything a user can pick from the dropdown therefore behaves as it does now.

The visible difference falls on code that assigns these properties directly. A caller that passes a number outside the list now gets an exception where it previously got a stored value. The editor probably sends only keys it took from the list, so it should not notice. It still has to be checked whether any import or scripting path writes through the view model with other members. The zone is constructed from a connection and a database, and that does not change.

One comment needs correcting along the way. The note inside the hole type list describes standard, short-slotted, long horizontal and long vertical slots, while the entries are Standard, Oversize, ShortSlot and LongSlot. The text that accompanies the entries in their new place should name what is really offered. The comments about unchecked casts also become false and have to describe the refusal.

Tests should use a stub connection and cover all three properties. Each offered key should be stored and should notify. An unlisted number should throw ArgumentOutOfRangeException, leave the stub's value alone and raise no notification. Writing back an unlisted value the stub already holds should do nothing. For the lists, I would pin the entry order: Bolted then Welded, the four hole types as they stand, and Horizontal before Vertical. One more case should loop over every key of each list and write it through the setter, since that agreement is the point of the work.

@@ -17,6 +17,7 @@
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Bentley.Structural.Units;
 namespace AISCConnectionDesignVM.Connections
@@ -398,6 +399,71 @@
         
             
             /// <summary>
+            /// The entries of one int-backed dropdown, in display order. The list getter and the
+            /// setter of a property use the same instance, so what is shown and what is accepted
+            /// cannot drift apart.
+            /// </summary>
+            private sealed class OfferedChoices
+            {
+                // Both lists have the same length; a key and its label share one index.
+                private readonly List<int> mKeys = new List<int>();
+                private readonly List<Func<string>> mLabels = new List<Func<string>>();
+
+                /// <summary>
+                /// Appends an entry and returns this instance, so that entries can be chained. The
+                /// label is passed as a delegate because its text is looked up on every read.
+                /// </summary>
+                public OfferedChoices Add(int Key, Func<string> Label)
+                {
+                    mKeys.Add(Key);
+                    mLabels.Add(Label);
+                    return this;
+                }
+
+                /// <summary>
+                /// Builds a new array for the editor, with the labels as they read at this moment.
+                /// </summary>
+                public DisplayedKeyValuePair<int>[] ToDisplayedPairs()
+                {
+                    var Pairs = new DisplayedKeyValuePair<int>[mKeys.Count];
+                    for (int i = 0; i < Pairs.Length; i++)
+                    {
+                        Pairs[i] = new DisplayedKeyValuePair<int>(mKeys[i], mLabels[i]());
+                    }
+                    return Pairs;
+                }
+
+                /// <summary>
+                /// Throws when Key is not one of the entries. Setters call this before they cast
+                /// and store the value.
+                /// </summary>
+                public void RequireOffered(int Key, string PropertyName)
+                {
+                    if (mKeys.Contains(Key)) return;
+                    throw new ArgumentOutOfRangeException("value", Key, PropertyName + " accepts only the values offered in its dropdown.");
+                }
+            }
+
+            // Bolted is listed before welded.
+            private static readonly OfferedChoices mDCConnectionTypeChoices = new OfferedChoices()
+                .Add((int) SteelFrameConnectionElements.ConnectionTypes.Bolted, () => AISCStrings.DROPDOWN_JOA_0000000E)
+                .Add((int) SteelFrameConnectionElements.ConnectionTypes.Welded, () => AISCStrings.DROPDOWN_JOA_0000000F);
+
+            // Four hole types are offered: standard, oversize, short slot and long slot. The
+            // direction of a slot is a separate choice, held in mDCSlotDirectionChoices.
+            private static readonly OfferedChoices mDCHoleTypeChoices = new OfferedChoices()
+                .Add((int) SteelFrameConnectionElements.HoleTypes.Standard, () => AISCStrings.DROPDOWN_JOA_0000009C)
+                .Add((int) SteelFrameConnectionElements.HoleTypes.Oversize, () => AISCStrings.DROPDOWN_JOA_0000009D)
+                .Add((int) SteelFrameConnectionElements.HoleTypes.ShortSlot, () => AISCStrings.DROPDOWN_JOA_0000009E)
+                .Add((int) SteelFrameConnectionElements.HoleTypes.LongSlot, () => AISCStrings.DROPDOWN_JOA_0000009F);
+
+            // Horizontal is listed before vertical. Each entry keeps its own SlotDirection value,
+            // so the order of entries does not change what is stored.
+            private static readonly OfferedChoices mDCSlotDirectionChoices = new OfferedChoices()
+                .Add((int) SteelFrameConnectionElements.SlotDirection.Horizontal, () => AISCStrings.DROPDOWN_JOA_00000083)
+                .Add((int) SteelFrameConnectionElements.SlotDirection.Vertical, () => AISCStrings.DROPDOWN_JOA_00000082);
+
+            /// <summary>
             /// The bolted-or-welded choice. The editor reads and writes it as an int, and
             /// LRBrace_DC_WeldedList under the same id 811 supplies the allowed keys.
             /// </summary>
@@ -412,8 +478,9 @@
                     // The comparison uses the underlying int, so picking the current entry again
                     // returns without notifying.
                     if ((int)mConnection.LRBrace_DC_Welded == value) return;
-                    // The cast does not check that value is a defined ConnectionTypes member, so
-                    // only keys taken from LRBrace_DC_WeldedList should reach it.
+                    // The cast itself checks nothing, so a value that LRBrace_DC_WeldedList does
+                    // not offer is refused here, before the connection is touched.
+                    mDCConnectionTypeChoices.RequireOffered(value, "LRBrace_DC_Welded");
                     mConnection.LRBrace_DC_Welded = (SteelFrameConnectionElements.ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -428,13 +495,9 @@
                 // read at that moment.
                 get
                 {
-                    // The keys are the ConnectionTypes values themselves. A new entry must come
-                    // from the same enum that the setter casts to.
-                    return new []
-                    {
-                        new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.ConnectionTypes.Bolted, AISCStrings.DROPDOWN_JOA_0000000E),
-                        new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.ConnectionTypes.Welded, AISCStrings.DROPDOWN_JOA_0000000F),
-                    };
+                    // The setter accepts exactly these entries. A new one is added to
+                    // mDCConnectionTypeChoices and must come from the enum the setter casts to.
+                    return mDCConnectionTypeChoices.ToDisplayedPairs();
                 }
             }
             [PropertyVisible(811)]
@@ -480,8 +543,9 @@
                 {
                     // The guard compares underlying ints, the same way as LRBrace_DC_Welded.
                     if ((int)mConnection.LRBrace_DC_Bolts_bolt_HT == value) return;
-                    // The cast to HoleTypes is unchecked, so only keys from
-                    // LRBrace_DC_Bolts_bolt_HTList should arrive here.
+                    // A value that LRBrace_DC_Bolts_bolt_HTList does not offer throws here, so
+                    // the unchecked cast to HoleTypes only sees listed keys.
+                    mDCHoleTypeChoices.RequireOffered(value, "LRBrace_DC_Bolts_bolt_HT");
                     mConnection.LRBrace_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -495,15 +559,9 @@
             {
                 get
                 {
-                    // Four hole types are offered: standard, short-slotted, long horizontal
-                    // slotted and long vertical slotted. Every key is a HoleTypes value.
-                    return new []
-                    {
-                        new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F),
-                    };
+                    // Every key is a HoleTypes value, and the setter accepts exactly these
+                    // entries.
+                    return mDCHoleTypeChoices.ToDisplayedPairs();
                 }
             }
             [PropertyVisible(813)]
@@ -526,8 +584,9 @@
                     // If the editor writes back the key it just read from the getter, the ints
                     // match and nothing is written or notified.
                     if ((int)mConnection.LRBrace_DC_Bolts_bolt_VertSlot == value) return;
-                    // The cast to SlotDirection is unchecked and is fed by the two keys in
-                    // LRBrace_DC_Bolts_bolt_VertSlotList.
+                    // Only the two keys in LRBrace_DC_Bolts_bolt_VertSlotList get past this call
+                    // to the unchecked cast to SlotDirection.
+                    mDCSlotDirectionChoices.RequireOffered(value, "LRBrace_DC_Bolts_bolt_VertSlot");
                     mConnection.LRBrace_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -540,13 +599,9 @@
             {
                 get
                 {
-                    // Horizontal is listed before vertical. Each entry keeps its own SlotDirection
-                    // value, so the order of entries does not change what is stored.
-                    return new []
-                    {
-                        new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082),
-                    };
+                    // Every key is a SlotDirection value, and the setter accepts exactly these
+                    // entries.
+                    return mDCSlotDirectionChoices.ToDisplayedPairs();
                 }
             }
             /// <summary>
